Switching away from the app during play does nothing, so the player comes back straight into moving blocks and a running timer. Leaving the app while a game is in play should stop it and bring up the menu, as Escape does, unless a result is showing. Coming back from the menu is just as abrupt. Designers should be able to set, per scene, a wait in seconds before play restarts after such an interruption, with an optional on-screen count. With no wait set, resuming must work as it does today, and stops made by a game mode itself must still end at once.

The handler for the application going to the background exists but is empty: OnApplicationPause takes no argument and has no body. Whatever the platform does while the app is hidden, nothing in this class reacts, so if the gauge was running when the player left, it is running when they return. The only interruption handled here is the Escape key, which opens the menu when no result is showing and calls Stop in either case.

The other half of the problem is the way back. StopFinish clears blockManager.stopFlag, puts timeStopTemp back into timeGauge.stop and marks the saved state as used, all in the same call. That is right for a stop the game mode makes for its own purposes, but after a menu or an app switch the player has to find the board again while it is already moving.

I want both interruptions to go through one path. Opening the menu, calling Stop and remembering that the player caused this stop belong together, so Interrupt does all three, and both the Escape branch and the background handler use it. Escape keeps its present rule: with a result showing it only calls Stop, and without one it opens the menu and stops. Copying the two calls into the background handler would work at first, but then the wait would need to know about two places.

Escape is a deliberate key press, while a background event can arrive at any moment, so the latter needs a gate. CanInterrupt refuses while the result window is active, for the same reason Escape does not open the menu there. Otherwise it asks whether the gauge is running. Stop holds the gauge as well as the blocks, so a running gauge means play is neither stopped nor waiting to start. I prefer that to testing timeStopSaved, because that flag only describes the saved value, and what matters here is whether something is actually ticking.

The consequence is that leaving the app while the gauge is held, for instance before a round has begun, does not raise the menu. I think that is correct, since there is no running time to protect and a menu over whatever is then on screen would only get in the way. Returning to the app also does nothing by itself: the menu stays up and play stays stopped until something calls StopFinish.

For the wait itself, the obvious alternative is to let the menu delay its call to StopFinish. That would put the timing outside the class that owns the stop state, and every mode would have to repeat it. StageModeManager derives from GameManager and calls Stop, StopFinish and base.Update, so keeping the wait inside StopFinish and ticking it from Update gives that mode the feature without touching it. It does rely on base.Update being reached on every frame of the wait, which is probably so but still has to be checked.

StopFinish must not become slower for everyone. The wait starts only when interrupted is set and resumeDelay is above zero, and resumeDelay defaults to 0. A stop made by a mode through Stop alone ends immediately, and so does a StopFinish with no stop before it, which still assigns timeStopTemp to the gauge as now. A negative value in the inspector behaves like zero.

Take resumeDelay at 3 and a menu opened with Escape while the gauge was running, so timeStopTemp is false. Today StopFinish sets blockManager.stopFlag and timeGauge.stop to false at once. With the wait, StopFinish sets resuming and resumeRemain to 3 and leaves both stop flags alone. If frames of half a second follow, the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, the label shows 3, 2, 2, 1, 1 for the first five, and the sixth calls FinishResume, which performs the same three assignments as before. With resumeDelay at 0 the same StopFinish reaches FinishResume directly.

A mode may well call StopFinish on more than one frame, for example for as long as it sees the menu closed. If each call reset resumeRemain, the wait would never end. So a call made while resuming is true returns without doing anything, and the running count is left to finish.

The player can also interrupt the wait. Stop drops a pending wait and hides the count; the gauge state saved by the first Stop is still held, because FinishResume has not run yet, so the later resume restores the right value. In Update the menu key is handled before the wait is advanced. If 0.02 seconds remain and Escape arrives on that frame, Stop cancels first and the wait has nothing left to complete. CanInterrupt likewise treats the wait as play, so switching away in the middle of it brings the menu back even though the gauge is still held.

Init needs care too. Suppose a mode calls StopFinish from the menu and then Init to start again. Today the blocks are released before the new setup begins. With a wait pending, simply dropping it would leave blockManager.stopFlag true with nobody left to clear it. Init therefore completes the pending resume first and only then initialises the block manager, which preserves today's order. It also clears interrupted, because a new game is not a return from an interruption and should not inherit its wait.

The count on screen is a UILabel that a scene may leave unassigned, so it is the one reference that gets a null check. Existing scenes will not have it, and the wait must still work there without a display. InitWindow treats it like the logos, active but fully transparent until needed, and UpdateResumeLabel decides both text and alpha from the same resuming flag. Rounding up means the number reads 1 until the very end and never shows 0 while play is still held.

What callers see otherwise stays compatible. Init, Update, Stop and StopFinish keep their names, access and parameters. The background handler gains the bool argument that Unity passes, and since it is private no derived class can be calling it. Two public inspector fields appear, and their defaults leave an existing scene resuming as it does now; the only difference without any setup is that leaving the app during play raises the menu.

A test should pin the gate first: a running gauge opens the menu on a background event, a held gauge or an active result window does not, and the return event changes nothing. For the wait I would check that a second StopFinish does not restart it, that Stop during it keeps both flags held and a later resume restores the original gauge state, that a stop made without an interruption ends at once even with resumeDelay at 3, and that Init in the middle of a wait releases the blocks before setup runs.

@@ -10,12 +10,21 @@
 	public UISprite resultLogo;
 	public UISprite clearLogo;
 	public UISprite gameOverLogo;
+	// 再開までの残り秒数の表示（任意、未設定でもよい）
+	public UILabel resumeLabel;
 	public Window menuWindow;
 
 	// 一時停止
 	private bool timeStopTemp;
 	private bool timeStopSaved;
 
+	// 中断と再開待ち
+	// True while the current stop comes from the player leaving play (menu key or app switch).
+	private bool interrupted;
+	// True from StopFinish until the wait before play restarts has run out.
+	private bool resuming;
+	private float resumeRemain;
+
 	// 制限時間
 	public TimeGauge timeGauge;
 
@@ -27,6 +36,9 @@
 
 	//ブロックを破壊するごとに、TimeGaugeに加算する。
 	public float timeBonus = 0.175f;
+
+	// 中断から再開するまでの待ち時間（秒）。0以下なら即座に再開する。
+	public float resumeDelay = 0f;
 	#endregion
 
 
@@ -54,6 +66,12 @@
 	// 初期化
 	protected void Init()
 	{
+		// 再開待ちの途中なら、先に再開を完了させる
+		// The resume was already asked for, so the new game must not inherit the stop.
+		if (resuming)
+			FinishResume();
+		interrupted = false;
+
 		// BlockManager初期化
 		InitBlockManager();
 
@@ -73,6 +91,10 @@
 	{
 		// メニューウィンドウ
 		UpdateMenuWindow();
+
+		// 再開待ち
+		// Runs after the menu key, so pressing it on the last frame still cancels the wait.
+		UpdateResume();
 	}
 
 
@@ -102,6 +124,11 @@
 		resultLogo.alpha = 0;
 		clearLogo.alpha = 0;
 		gameOverLogo.alpha = 0;
+
+		// The count follows the same rule as the logos, but a scene may leave it out.
+		if (resumeLabel != null && !resumeLabel.gameObject.activeSelf)
+			resumeLabel.gameObject.SetActive(true);
+		UpdateResumeLabel();
 	}
 
 
@@ -110,6 +137,14 @@
 	protected void Stop()
 	{
 		blockManager.stopFlag = true;
+
+		// 再開待ちの取り消し
+		// The state saved by the first Stop is still held, so only the wait is dropped.
+		if (resuming)
+		{
+			resuming = false;
+			UpdateResumeLabel();
+		}
 
 		// Saves the gauge's own stop state so StopFinish restores it instead of always restarting
 		// the timer. A second Stop before StopFinish keeps what the first one saved.
@@ -124,6 +159,59 @@
 	// 停止終了
 	protected void StopFinish()
 	{
+		// 再開待ち中に呼ばれても、待ち時間をやり直さない
+		if (resuming)
+			return;
+
+		// Only a stop caused by the player waits; a stop made by a game mode ends at once.
+		if (interrupted && resumeDelay > 0)
+		{
+			resuming = true;
+			resumeRemain = resumeDelay;
+			UpdateResumeLabel();
+			return;
+		}
+
+		FinishResume();
+	}
+
+
+
+	// 再開待ちの更新
+	private void UpdateResume()
+	{
+		if (!resuming)
+			return;
+
+		resumeRemain -= Time.deltaTime;
+		if (resumeRemain > 0)
+			UpdateResumeLabel();
+		else
+			FinishResume();
+	}
+
+
+
+	// 再開待ちの表示更新
+	private void UpdateResumeLabel()
+	{
+		if (resumeLabel == null)
+			return;
+
+		if (resuming)
+			resumeLabel.text = Mathf.CeilToInt(resumeRemain).ToString();
+		resumeLabel.alpha = resuming ? 1 : 0;
+	}
+
+
+
+	// 停止を解除して再開する
+	private void FinishResume()
+	{
+		resuming = false;
+		interrupted = false;
+		UpdateResumeLabel();
+
 		blockManager.stopFlag = false;
 
 		timeGauge.stop = timeStopTemp;
@@ -132,8 +220,44 @@
 
 
 
-	private void OnApplicationPause()
-	{
+	// アプリの中断時と復帰時に呼ばれる
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// 復帰時は何もせず、メニューを開いたまま停止を続ける
+		if (!pauseStatus)
+			return;
+
+		if (CanInterrupt())
+			Interrupt();
+	}
+
+
+
+	// 中断の対象となるプレイ中かどうか
+	private bool CanInterrupt()
+	{
+		// 結果表示中はメニューを開かない
+		if (resultWindow.gameObject.activeSelf)
+			return false;
+
+		// Leaving again during the wait must bring the menu back.
+		if (resuming)
+			return true;
+
+		// Stop also holds the gauge, so a running gauge means play is neither stopped nor
+		// waiting to start.
+		return !timeGauge.stop;
+	}
+
+
+
+	// プレイヤーによる中断
+	private void Interrupt()
+	{
+		menuWindow.Open();
+
+		Stop();
+		interrupted = true;
 	}
 
 
@@ -179,9 +303,9 @@
 		{
 			// The menu opens only while no result is shown, but play still stops either way.
 			if (!resultWindow.gameObject.activeSelf)
-				menuWindow.Open();
-
-			Stop();
+				Interrupt();
+			else
+				Stop();
 		}
 	}
 	#endregion
